The inspector for the Move component is hard to use. Its only heading misspells "distance" and sits above several settings it does not describe. The settings for starting a move are scattered, and the progress threshold is labelled as if it destroyed something. A Transform slot is offered although anything put in it is replaced on Awake.

Group the settings by purpose, explain the misleading ones where they are edited, correct the heading text, and stop offering the Transform slot. Field names, defaults, saved scene values and the way moves run must stay as they are.

The fields of this component are what a scene author sees, and Unity draws them in declaration order under whatever heading came last. Today there is a single heading, "Minimal dstance to finish move (1/Precision)", placed on Precision. Speed, IsBlockInput, DestroyOnProgress, MoveUtils and MovePositions follow it with no heading of their own, so a sentence meant for one number reads as the title of the whole lower half. It also has a typo in it.

The order makes things worse. IsMoveOnEnable and IsMoveOnProgress are separated by IsMoveByTransform, which is about the target and not the start. DestroyOnProgress, the count that UpdateProgress compares with, is far below both, and its label says Destroy although reaching it calls StartMove. I want four groups, Start, Target, Motion and Finish, with each field under the one it belongs to. OnMoveDone goes last because it is about the end of a move.

The obvious alternative is to rename DestroyOnProgress and MoveTransformPositiom to something correct. I am not doing that: the fields are public, other scripts may set them, and Unity stores component values by field name, so a rename would drop what scenes and prefabs hold unless every field also carried a migration attribute. Changing the declaration order has no such cost, because the lookup is by name. A custom editor class would allow new labels too, but that is a second file to maintain for what plain Header and Tooltip attributes already do well enough.

The tooltips have to describe what the code does, not what the names suggest. UpdateProgress increments _progress and starts the move once it is at least DestroyOnProgress, without looking at IsMoveOnProgress. With the box unticked and a threshold of 3, the third call starts the move today, and it still does afterwards; the difference is that the inspector now says so. With a threshold of 0 or 1 the first call is enough, and the tooltip says that as well. Making the checkbox gate the call would be a behaviour change that could silently stop moves in existing scenes, so I leave it alone.

MoveTransformPositiom has a similar trap. StartMove reads the position before it hands Delay to the coroutine, so with a Delay of 2 and a target at x = 4 that slides to x = 6 during the wait, the move still heads for x = 4. That result stays, and the tooltip now warns about it. For Precision I keep the meaning the old heading gave, one divided by the value, and add the worked figure for the default: 1000 gives 0.001. MovePositions joins the target group with a note that starting a move does not read it; whether some other script does still has to be checked, so it remains visible and public.

The Transform slot is different, since explaining it is less useful than not showing it. Awake overwrites it with the object's own component, so filling it in achieves nothing once the object wakes. HideInInspector keeps the field public and serialized, which means existing assets load as before and code that reads it still compiles. Something reading it before Awake on a newly made object would find it empty, but probably nothing does that. The comment in Awake speaks of assigning it in the inspector, so it has to change to mention values that are already saved.

Two behaviours are now stated both in a tooltip and beside the code that implements them, which is a way for text to go stale. I therefore extend the comments in UpdateProgress and StartMove to point at the tooltips, so whoever changes the threshold rule or the moment the target is read knows there is wording to update.

Callers such as Character and Sheep set Delay directly, and others call StartMove and StopMove; all of those names and signatures remain. A check worth having is an editor test that loads a prefab with non-default values in every field and confirms they survive, along with one that walks the visible serialized properties and confirms Transform is not among them while DestroyOnProgress comes directly after IsMoveOnProgress. Opening an existing scene object and reading the four groups covers the rest.

@@ -11,42 +11,56 @@
 
 public class Move : MonoBehaviour
 {
+    [HideInInspector]
     public Transform Transform;
 
-    public bool IsUseSceenDifference;
-    
+    [Header("Start")]
+    [Tooltip("Start the move each time this component is enabled")]
     public bool IsMoveOnEnable;
 
+    [Tooltip("Not checked by UpdateProgress, which starts the move with this on or off")]
+    public bool IsMoveOnProgress;
+
+    [Tooltip("UpdateProgress calls needed to start the move (nothing is destroyed); 0 or 1 starts it on the first call")]
+    public int DestroyOnProgress = 0;
+
+    [Tooltip("Seconds to wait before the move begins")]
+    public float Delay;
+
+    [Header("Target")]
+    [Tooltip("On: move to Move Transform Positiom. Off: move to Move Position")]
     public bool IsMoveByTransform;
 
-    public bool IsMoveOnProgress;
-    
     public Vector3 MovePosition;
 
-    public float Delay;
-    
+    [Tooltip("Its position is read when the move is requested, before Delay; later movement is not followed")]
     public Transform MoveTransformPositiom;
 
-    public UnityEvent OnMoveDone;
+    [Tooltip("Multiply the target x by the screen difference")]
+    public bool IsUseSceenDifference;
 
-    [Header("Minimal dstance to finish move (1/Precision)")]
+    [Tooltip("Not read by this component when it starts a move")]
+    public Vector3[] MovePositions;
+
+    [Header("Motion")]
+    [Tooltip("Minimal distance to finish the move is 1/Precision; 1000 gives 0.001")]
     public float Precision = 1000;
 
     public float Speed = 1f;
 
     public bool IsBlockInput = true;
     
-    public int DestroyOnProgress = 0;
-    
     public MoveUtils MoveUtils = new MoveUtils();
 
+    [Header("Finish")]
+    public UnityEvent OnMoveDone;
+
     private int _progress = 0;
-    
-    public Vector3[] MovePositions;
 
     private void Awake()
     {
-        // Any Transform assigned in the inspector is replaced here by this object's own.
+        // Hidden in the inspector; a value still saved in a scene or prefab is replaced here
+        // by this object's own Transform.
         Transform = GetComponent<Transform>();
     }
     
@@ -63,6 +77,7 @@
         _progress++;
         
         // Same threshold rule as Destroy: 0 or 1 starts the move on the first call.
+        // IsMoveOnProgress is not checked. The tooltips of both fields say this; keep them in step.
         if (_progress >= DestroyOnProgress)
         {
             StartMove();
@@ -85,7 +100,8 @@
 
     public void StartMove()
     {
-        // The target transform's position is read now, so its later movement is not followed.
+        // The target transform's position is read now, before Delay, so its later movement is not
+        // followed. The tooltip of MoveTransformPositiom says this; keep it in step.
         var movePosition = IsMoveByTransform ? MoveTransformPositiom.position : MovePosition;
         
         StartCoroutine(MoveToPositionDelay(Delay, movePosition));
